Every time the preview boxes repaint, each schematic method creates four arrow caps for its pens and never releases them. Each repaint therefore leaves native GDI+ cap objects for the finalizer. The arrowheads should look the same, but the caps should be released as soon as the pens have them.

After the outlines are drawn, both DrawSchematic and DrawSecondSchematic switch blackpen and redpen to arrow style. Each of the four end assignments gets a freshly constructed AdjustableArrowCap(3.5f, 3.5f). AdjustableArrowCap is a CustomLineCap that wraps a native GDI+ object and is IDisposable. These instances are never stored or disposed, so they stay alive until the finalizer reaches them. The picture boxes' paint handlers call these methods on every repaint, which leaves four undisposed caps per call. With focus changes driving repaints to recolor dimensions, the pending caps pile up quickly. Disposing the pens at the end of each method does not release them, because the pen only holds its own copy.

Assigning a CustomStartCap or CustomEndCap copies the cap into the pen on the GDI+ side. So one cap can be built, assigned to all four ends and disposed straight away, and the pens keep their arrowheads. A using block around the four assignments does this in the smallest space and keeps the rest of each method untouched. I considered keeping a shared cap on the form for its whole lifetime, but that adds state and disposal duties to the form only to save one allocation per call. Disposing four separate caps would also work, but it is longer for no gain.

The fix is the same in both methods, right after the pen widths drop to 1, and the cap size stays 3.5 by 3.5 in both. All later DrawLine calls with blackpen and redpen still happen after the using block ends. They must still show arrowheads, which relies on the pen owning its copy. The DrawLeadWire pen has no caps and needs nothing.

Under the present lines, a call to DrawSchematic on a 600x300 box creates four caps and disposes none. Its G1 arrow from x 80 to 130 at y 70 has heads at both ends. Under the new lines the same call creates one cap, disposes it before the first dimension is drawn, and the G1 arrow looks the same. A test should render both methods into a Bitmap-backed Graphics and check that the arrowhead pixels near the ends of the G1 arrow still appear. It should also check that repeated calls do not throw.

@@ -101,10 +101,15 @@
             blackpen.Width = 1;
             redpen.Width = 1;
 
-            blackpen.CustomStartCap = new AdjustableArrowCap(3.5f, 3.5f);
-            blackpen.CustomEndCap = new AdjustableArrowCap(3.5f, 3.5f);
-            redpen.CustomStartCap = new AdjustableArrowCap(3.5f, 3.5f);
-            redpen.CustomEndCap = new AdjustableArrowCap(3.5f, 3.5f);
+            // Each pen keeps its own copy of an assigned cap, so one cap serves all four ends and
+            // is released at once instead of being left behind on every repaint.
+            using (AdjustableArrowCap arrowCap = new AdjustableArrowCap(3.5f, 3.5f))
+            {
+                blackpen.CustomStartCap = arrowCap;
+                blackpen.CustomEndCap = arrowCap;
+                redpen.CustomStartCap = arrowCap;
+                redpen.CustomEndCap = arrowCap;
+            }
 
             int dimG1X = bandLeft;
             // The horizontal dimensions sit at the band's vertical middle, (10 + 130) / 2 = 70 in
@@ -437,10 +442,13 @@
             blackpen.Width = 1;
             redpen.Width = 1;
 
-            blackpen.CustomStartCap = new AdjustableArrowCap(3.5f, 3.5f);
-            blackpen.CustomEndCap = new AdjustableArrowCap(3.5f, 3.5f);
-            redpen.CustomStartCap = new AdjustableArrowCap(3.5f, 3.5f);
-            redpen.CustomEndCap = new AdjustableArrowCap(3.5f, 3.5f);
+            using (AdjustableArrowCap arrowCap = new AdjustableArrowCap(3.5f, 3.5f))
+            {
+                blackpen.CustomStartCap = arrowCap;
+                blackpen.CustomEndCap = arrowCap;
+                redpen.CustomStartCap = arrowCap;
+                redpen.CustomEndCap = arrowCap;
+            }
             int dimG4X = bandLeft;
             // The horizontal dimensions sit at the band's middle, (10 + 90) / 2 = 50.
             int dimG4Y = (bandTop + bandBottom) / 2;
